When the backup driver hangs, the test that started it hangs too, even though a three-minute limit is written down for this case. A stuck driver should be stopped at that limit and fail the test, showing what it had printed, so that one stalled window cannot block the whole run.

Rodar means to allow the driver three minutes, but the limit comes too late to work. StandardOutput.ReadToEnd runs first, and it returns only when the driver closes its standard output, which normally happens when it exits. A driver stuck on a window keeps that pipe open, so WaitForExit(180000) is never reached and the "driver parado" message cannot appear. The comment that promises a failed test for a hung driver is therefore wrong in the very case it describes.

Take Rodar("sql") with a driver that prints "tela: frmConfigurarServidor" and then stops responding. At present the call sits in ReadToEnd for as long as the driver lives. With the limit working, the wait gives up after 180000 ms, the driver is killed, and the test fails with "driver parado: tela: frmConfigurarServidor". A driver that prints the same text and exits with 0 still returns that text, and one that exits with 1 still fails with both streams in the message.

Standard error is already read with ReadToEndAsync, so the natural answer is to read standard output the same way and let the wait for the process come first. Both pipes are still drained, so a talkative driver does not stall. Merely moving the synchronous read after the wait would be wrong: a driver that fills the output pipe would block on its own writing and look hung. Killing the process also matters, because the partial text becomes available only once the stream ends, and a surviving driver would probably keep files in its folder busy.

Two edge cases sit around the kill. The driver may end by itself just after the limit, so InvalidOperationException from Kill is ignored. A process started by the driver may inherit the pipe and keep it open, so reading the partial text gets ten seconds, after which the message says the output was not read. The limit now counts from the start of the wait, so a job that is slow but alive also fails after three minutes; the summary should say so. A check would need a driver job that prints a line and never returns, and should pin down that the failure carries that line and that the process is gone.

@@ -52,7 +52,8 @@
 
         public void Conf(string arquivo, params string[] linhas) { File.WriteAllLines(Path.Combine(Pasta, "conf_sis", arquivo), linhas); }
 
-        /// <summary>Runs one job of a backup program through the driver; returns what it printed.</summary>
+        /// <summary>Runs one job of a backup program through the driver; returns what it printed.
+        /// A job that takes more than three minutes is stopped and fails the test.</summary>
         public string Rodar(string job, string pasta = "")
         {
             // pasta is always quoted, even when empty, so the driver always receives the job and a
@@ -64,16 +65,22 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(info))
             {
-                // Standard error is drained in the background while standard output is read to the
-                // end, so neither pipe can fill up and stall the driver.
+                // Both streams are drained in the background, so neither pipe can fill up and stall
+                // the driver, and a pipe that stays open cannot hold back the time limit below.
                 var erro = p.StandardError.ReadToEndAsync();
-                string saida = p.StandardOutput.ReadToEnd();
-                // Waits at most three minutes. A hung driver fails the test, and the message
-                // includes what it had printed.
-                Assert.True(p.WaitForExit(180000), "driver parado: " + saida);
+                var saida = p.StandardOutput.ReadToEndAsync();
+                // Waits at most three minutes. A hung driver is killed and fails the test, and the
+                // message includes what it had printed.
+                bool terminou = p.WaitForExit(180000);
+                if (!terminou)
+                {
+                    // The driver may end just before Kill, and a child of it may keep the pipe open.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(terminou, "driver parado: " + (saida.Wait(10000) ? saida.Result : "saída não lida"));
+                }
                 // A nonzero exit code fails the test, with both output streams in the message.
-                Assert.True(p.ExitCode == 0, saida + erro.Result);
-                return saida;
+                Assert.True(p.ExitCode == 0, saida.Result + erro.Result);
+                return saida.Result;
             }
         }
 
